Selecting a second hero in the battle tester quietly changes that hero. Filling in the panel's inputs runs the previous hero's edit handlers. They reset its experience to the start of its level, rebuild its unit keys and flag it as updated. Showing a hero should leave its data untouched.

Setup fills the four editable inputs (powerOverride, level, rank, skillLevel) from the character first. Only after that does it remove and re-add the onValueChanged listeners. On any Setup call after the first, the listeners from the previous call are still attached while the text is assigned. Assigning text fires onValueChanged whenever the value differs. Those lambdas read the `character` and `heroSelect` fields, which already point at the new hero, so they act on the new hero.

Take hero A at level 10, then hero B at level 25 with some experience into that level. Today, writing "25" into the level field runs the old handler. It sets B's exp to GSLevelExperience.total(25, B.rarity), so B loses its partial experience. The skillLevel handler then replaces B's unitKeys with only the awaken keys for levels 1 up to its awakenedLevel. Any other keys B held are dropped. I expect awakenedLevel is derived from those keys, so the replacement is probably not always a no-op. Each handler also calls CharacterUpdated, although nothing was edited. With the listeners removed before the text is assigned, none of this runs, and B keeps its exp and unitKeys exactly as loaded.

I considered guarding every handler with a "setting up" flag. That needs the same check in four lambdas. Moving the existing RemoveAllListeners calls to the top of Setup fixes the order in one spot and still stops handlers from stacking. The later RemoveAllListeners calls then become redundant, so they go. Their comment moves up and is reworded.

One side effect remains. Assigning the text no longer runs validation, so a field left red by the previous hero would stay red. I reset the four text colours to white before filling the inputs. Values read from a character should be in range, and a null character gives empty, neutral inputs rather than red ones.

A test should switch between two heroes at different levels and check three things: the second hero's exp and unitKeys are unchanged, CharacterUpdated is not called, and editing a field afterwards still applies exactly once.

@@ -44,6 +44,21 @@
         character = c;
         this.heroSelect = heroSelect;
 
+        // Listeners from an earlier Setup call are removed before the inputs are filled.
+        // Otherwise filling the inputs fires them, and they write the new character's values
+        // back into it, resetting its experience and rebuilding its unit keys. Removing them
+        // here also keeps repeated Setup calls on the same panel from stacking handlers.
+        powerOverride.input.onValueChanged.RemoveAllListeners();
+        level.input.onValueChanged.RemoveAllListeners();
+        rank.input.onValueChanged.RemoveAllListeners();
+        skillLevel.input.onValueChanged.RemoveAllListeners();
+
+        // Filling the inputs no longer runs validation, so clear any red left by the previous hero.
+        powerOverride.input.textComponent.color = Color.white;
+        level.input.textComponent.color = Color.white;
+        rank.input.textComponent.color = Color.white;
+        skillLevel.input.textComponent.color = Color.white;
+
         // A null character leaves every input empty.
         powerOverride.input.text = character == null ? null : character.powerOverride.ToString();
         level.input.text = character == null ? null : character.level.ToString();
@@ -52,9 +67,6 @@
 
         Refresh();
 
-        // Listeners are removed first so repeated Setup calls on the same panel do not stack
-        // handlers.
-        powerOverride.input.onValueChanged.RemoveAllListeners();
         powerOverride.input.onValueChanged.AddListener((string val) =>
         {
             int outInt = 0;
@@ -80,7 +92,6 @@
         });
         powerOverride.input.onValidateInput = validateAsNumber;
 
-        level.input.onValueChanged.RemoveAllListeners();
         level.input.onValueChanged.AddListener((string val) =>
         {
             int outInt = 0;
@@ -105,7 +116,6 @@
         });
         level.input.onValidateInput = validateAsNumber;
 
-        rank.input.onValueChanged.RemoveAllListeners();
         rank.input.onValueChanged.AddListener((string val) =>
         {
             int outInt = 0;
@@ -133,7 +143,6 @@
         });
         rank.input.onValidateInput = validateAsNumber;
 
-        skillLevel.input.onValueChanged.RemoveAllListeners();
         skillLevel.input.onValueChanged.AddListener((string val) =>
         {
             int outInt = 0;
